Moves that end the game by checkmate are spoken as ordinary checks. A mating move is announced with ", com xeque.", exactly like any other check. A player who relies on the spoken text, for example a suggested move or the last move played, is not told that the game is over. Checkmate should be announced as ", com xeque-mate." in every kind of move sentence, castling included. Plain checks and quiet moves should keep their current wording. This matters most for users who cannot see the board and depend on the announcement alone.

Move builds one sentence and picks its ending in a single place, the `check` local. It is set to ", com xeque." when `move.IsCheck` is true and to "." otherwise. Both the castling sentence and the ordinary sentence end with that value. No branch looks at whether the move mates, so the text for a mating move and a simple check is identical. The cause is simply that the ending knows only two states when the game has three outcomes worth saying: no check, check, and mate.

The chess library's Move exposes `IsMate` next to `IsCheck`, so the information is already on the object being described. The fix is to choose among three endings, and mate has to be tested first. A mating move also gives check, so `IsCheck` is probably true for it as well. Testing check first would keep saying "com xeque" and fix nothing.

I want the choice in one place, because two return statements use it. I could nest the ternary inline in the declaration line beside `piece` and `from`. That line is already long, though, and the ordering rule (mate before check) deserves a comment where it lives. A small private static helper, `Ending`, keeps the rule and its explanation together. Being private, it adds nothing to the public surface that MainForm and Teaching call.

The local name `check` becomes misleading once it can hold the mate ending, so I am renaming it to `ending`. That rename touches the castling interpolation and the final `return text + check`, and those are the only two readers. I also update the summary on Move so it lists checkmate among the things the sentence covers.

Nothing else in the sentence changes. Piece, squares, capture, en passant and promotion text stay as they are, and the ending is still appended last, after the promotion clause. A promotion that mates therefore reads "..., promovido a dama, com xeque-mate." Castling that mates, which is rare but legal, gets the same ending through the same variable. Callers keep their signatures and their results for non-mating moves. "Sugestão: " + Portuguese.Move(move) only changes when the suggested move actually mates.

Some concrete values. In Fool's mate the last move is the black queen from d8 to h4. Today it reads "Dama preta de d8 para h4, com xeque." and afterwards it reads "Dama preta de d8 para h4, com xeque-mate." In Scholar's mate, the queen capture on f7 goes from "Dama branca de h5 para f7, capturando peão preto, com xeque." to the same text ending in ", com xeque-mate." A quiet knight move keeps "Cavalo branco de g1 para f3." and a non-mating check keeps ", com xeque.".

A test should replay a short mating sequence and assert the exact mate sentence. A second case should assert that a non-mating check still ends with ", com xeque." so the ordering cannot silently invert. A third should cover a plain move ending with just ".". If the library ever reports `IsMate` without `IsCheck`, the helper still says mate, because it does not depend on both flags being set.

@@ -42,17 +42,22 @@
   return Type(piece.Type).ToLowerInvariant() + (piece.Color == PieceColor.White ? female ? " branca" : " branco" : female ? " preta" : " preto");
  }
  public static string Rule(PieceType type) => Rules["kqrbnp".IndexOf(type.AsChar)];
- /// <summary>One sentence: piece, squares, capture, castling, en passant, promotion and check.</summary>
+ /// <summary>
+ /// Closing words of a move sentence. Mate is tested before check because a mating move also gives
+ /// check, and announcing it only as "com xeque" would hide that the game is over.
+ /// </summary>
+ static string Ending(Move move) => move.IsMate ? ", com xeque-mate." : move.IsCheck ? ", com xeque." : ".";
+ /// <summary>One sentence: piece, squares, capture, castling, en passant, promotion and check or checkmate.</summary>
  public static string Move(Move move)
  {
-  string piece = Piece(move.Piece), from = move.OriginalPosition.ToString(), check = move.IsCheck ? ", com xeque." : ".";
+  string piece = Piece(move.Piece), from = move.OriginalPosition.ToString(), ending = Ending(move);
   if (move.IsCastling)
   {
    // The king moving toward the h-file means short castling, whether NewPosition holds the king's
    // target g1 or the rook's square h1. White's short castling reads "Roque curto: rei branco de
    // e1 para g1 e torre de h1 para f1".
    bool shortSide = move.NewPosition.X > move.OriginalPosition.X; char rank = move.OriginalPosition.Rank();
-   return $"Roque {(shortSide ? "curto" : "longo")}: {piece} de {from} para {(shortSide ? 'g' : 'c')}{rank} e torre de {(shortSide ? 'h' : 'a')}{rank} para {(shortSide ? 'f' : 'd')}{rank}{check}";
+   return $"Roque {(shortSide ? "curto" : "longo")}: {piece} de {from} para {(shortSide ? 'g' : 'c')}{rank} e torre de {(shortSide ? 'h' : 'a')}{rank} para {(shortSide ? 'f' : 'd')}{rank}{ending}";
   }
   // Only the first letter is raised to open the sentence, giving "Cavalo branco de g1 para f3".
   string text = char.ToUpperInvariant(piece[0]) + piece.Substring(1) + $" de {from} para {move.NewPosition}";
@@ -60,6 +65,6 @@
   // square: e5 taking on d6 removes the pawn on d5.
   if (move.CapturedPiece != null) text += move.IsEnPassant ? $", capturando en passant {Piece(move.CapturedPiece)} de {move.NewPosition.File()}{move.OriginalPosition.Rank()}" : $", capturando {Piece(move.CapturedPiece)}";
   if (move.Promotion != null) text += ", promovido a " + Type(move.Promotion.Type).ToLowerInvariant();
-  return text + check;
+  return text + ending;
  }
 }
